The prefab tests only ever spawn a single copy of an item and run a single frame, so nothing shows that the outline copies are built once and only once. Nothing covers two drops of the same item, or what a spawned drop keeps of its prefab's controllers and category. The lookup of each outline copy takes the first match, so a duplicate would pass unnoticed. The category test never shows that tools and shields fall outside every rule. These tests should pin all of this down.

The file checks three things in a simulated world. It checks which renderers get a WeaponOutlineController once StartGame runs. It checks that the outline copies share their renderer's mesh and bones after a spawn and one frame. It checks which category string each item gets. The shared helpers are world.Item, world.AddMesh, world.StartGame, world.Spawn, world.Frames, Controller and the OutlineCopies names. With them I can cover more ground without inventing any new machinery.

The weakest spot is in OutlineCopiesShowTheirRenderersMeshAndBones. For each controller and each name in OutlineCopies, it takes the transforms under the controller and calls First with a name match. If the plugin builds its outline copies twice, First still returns one of them, and the mesh and bone checks pass on it. The test exists to prove the copies mirror their renderer, so a second, stray set under the same renderer is exactly what it should catch. Switching First to Single keeps every later assertion the same. It also fails when a name appears more than once under the controller, and when it appears not at all. That sharpens the check and loosens none. I add a short comment saying why Single is used.

One frame is also thin. The comment there says one frame lets the spawned copy receive Start and Update. A controller that rebuilds its copies in Update, or that fails to remember it already built them, would only show the fault on a later frame. So I add a test that spawns two drops from one prefab and runs world.Frames(3). It then asks, for each drop and each of its controllers, that each outline copy name occurs exactly once. Assert.Single with a predicate states this directly. The prefab matches the one in the existing skinned test: SwordIron with an added skinned "cloth" whose bones are the prefab's own transform. Each drop should therefore hold two controllers, as the existing test already expects for one drop.

Two drops give me a second thing to pin down, namely that the copies belong to their own drop. I gather, under each drop, every transform whose name is in OutlineCopies. The two sets must be equal in size and not empty, and no component from the first drop may turn up in the second. A plugin that hung its copies on a shared object, or on the prefab, would break this. I use LINQ's Contains over OutlineCopies, since the file already imports System.Linq and only enumerates OutlineCopies as strings.

The bones are the third point. In the existing test, a cloth copy's bones equal new[] { drop.transform } for the single drop. With two drops the risk is that the second drop's copies are bound to the first drop's bones. So for each drop I take the SkinnedMeshRenderers named like an outline copy and require their bones to be that drop's own transform. The lambda captures the foreach variable, which is safe in current C#. For drop one, the cloth copies must show bones [first.transform], and for drop two [second.transform]. A mix-up would show [first.transform] on the second drop and fail.

The next gap is what a spawned copy keeps of its prefab. SceneAwakeGivesEveryWeaponRendererOneControllerAndSkipsTheRest shows that an inactive skinned child of a prefab gets a controller. It never shows that a drop carries that controller along. The category test only reads controllers on prefabs. So I add a test that builds AxeFlint as OneHandedWeapon with SkillType.None. That row already yields "Топоры" in the category table. I add an inactive skinned "strap" child, start the game, spawn and run one frame. The drop's controllers should then be named "AxeFlint_mesh" and "strap", in the same order the first test expects for "SwordIron_mesh" and "sheath". Each should report "Топоры". The outline copies are renderers too, but the first test already requires that renderers named like them get no controller. So the name list should stay at two.

The same test checks the prefab afterwards. Spawning and running a frame must not put extra controllers on the prefab, so it still has exactly two. This guards against a plugin that reacts to the spawn by walking back to its source object.

For the category table I considered adding more weapon rows, such as another axe or sledge name. I would have to guess their expected strings, though, and the table should only state what the code plainly decides. What the file does establish is that Hammer, PickaxeIron and ShieldWood never get a controller. The category test reads categories through Controller(p)?.WeaponCategory, which is null without a controller. Putting those items into the ordered table pins down that the exclusions come before every category rule. Hammer has SkillType.Clubs and PickaxeIron is a TwoHandedWeapon, so without the exclusion they could fall into a club or two-handed rule. As an example, Hammer (OneHandedWeapon, Clubs) must map to null, not to "Дубины". PickaxeIron (TwoHandedWeapon, Pickaxes) must map to null, not to a two-handed category. Today they are not in the table, so a rule order that let them through would go unseen here.

That makes the closing comment of the category test inaccurate. It says Controller(p) gives null for the torch. With the new rows, null also stands for the hammer, pickaxe and shield. I reword the comment to cover the torch and the tools and shield.

The file's header describes what the tests check. It mentions the outline copies mirroring their renderer but says nothing about several drops or repeated frames. I extend it with one sentence: spawned copies are also checked for keeping a single, private set of outline copies across several frames, and for carrying the controllers and category of their prefab. That keeps the header true for the new tests.

There are edge cases to keep in mind. Assert.Single needs Component as its element type, which is what GetComponentsInChildren(typeof(Transform), true) returns here. So the predicate over t.name compiles as in the existing First call. The distinctness check relies on component equality, which the stub probably keeps as reference equality, the same way Assert.Same already treats meshes in this file. In the spawn test, the inactive strap's controller is found only because includeInactive is true, matching the note in the header. I do not assert anything about outline copies under the inactive strap, because whether an inactive child receives Start in the stub still has to be checked.

No existing assertion is weakened. Apart from First becoming Single, the three new table rows and the comment fixes, every current check keeps its values and order. The new tests use only namespaces that the file already imports, so no new imports are needed.

@@ -5,7 +5,9 @@
  * world.AddMesh. It calls world.StartGame before reading any results. It then asserts on the
  * components found under a prefab, or under a spawned copy after one frame. Controllers are
  * searched with includeInactive true, so renderers on inactive children count too. Categories are
- * compared as the exact strings that WeaponCategory reports.
+ * compared as the exact strings that WeaponCategory reports. Spawned copies are also checked for
+ * keeping exactly one private set of outline copies each, even after several frames, and for
+ * carrying the controllers and category of their prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,7 +83,8 @@
         {
             foreach (string name in OutlineCopies)
             {
-                Component copy = controller.GetComponentsInChildren(typeof(Transform), true).First(t => t.name == name);
+                // Single rather than First: a renderer with its outline copy built twice must fail.
+                Component copy = controller.GetComponentsInChildren(typeof(Transform), true).Single(t => t.name == name);
                 if (controller.GetComponent(typeof(Renderer)) is SkinnedMeshRenderer skinned)
                 {
                     var skinnedCopy = copy.GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
@@ -96,6 +99,46 @@
                 }
             }
         }
+    }
+
+    [Fact]
+    public void SpawnedCopiesKeepOneSetOfOutlineCopiesEach()
+    {
+        GameObject prefab = world.Item("SwordIron", ItemType.OneHandedWeapon, SkillType.Swords, 6);
+        (world.AddMesh(prefab, "cloth", typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).bones = new[] { prefab.transform };
+        world.StartGame(prefab);
+        GameObject first = world.Spawn(prefab);
+        GameObject second = world.Spawn(prefab);
+        // Several frames give every script repeated Updates; none of them may build the outline
+        // copies a second time.
+        world.Frames(3);
+
+        foreach (GameObject drop in new[] { first, second })
+        {
+            Component[] controllers = drop.GetComponentsInChildren(typeof(WeaponOutlineController), true);
+            Assert.Equal(2, controllers.Length);
+            foreach (Component controller in controllers)
+            {
+                Component[] transforms = controller.GetComponentsInChildren(typeof(Transform), true);
+                foreach (string name in OutlineCopies)
+                {
+                    Assert.Single(transforms, t => t.name == name);
+                }
+            }
+
+            // The skinned outline copies of each drop must follow that drop's own bones.
+            SkinnedMeshRenderer[] skinnedCopies = drop.GetComponentsInChildren(typeof(SkinnedMeshRenderer), true)
+                .Where(r => OutlineCopies.Contains(r.name)).Cast<SkinnedMeshRenderer>().ToArray();
+            Assert.NotEmpty(skinnedCopies);
+            Assert.All(skinnedCopies, r => Assert.Equal(new[] { drop.transform }, r.bones));
+        }
+
+        // The two drops must not share any outline copy.
+        Component[] firstCopies = first.GetComponentsInChildren(typeof(Transform), true).Where(t => OutlineCopies.Contains(t.name)).ToArray();
+        Component[] secondCopies = second.GetComponentsInChildren(typeof(Transform), true).Where(t => OutlineCopies.Contains(t.name)).ToArray();
+        Assert.NotEmpty(firstCopies);
+        Assert.Equal(firstCopies.Length, secondCopies.Length);
+        Assert.All(firstCopies, c => Assert.DoesNotContain(c, secondCopies));
     }
 
     [Fact]
@@ -125,12 +168,34 @@
             ("AxeFlint", ItemType.OneHandedWeapon, SkillType.None, "Топоры"),
             ("Mace", ItemType.OneHandedWeapon, SkillType.None, "Дубины"),
             ("Torch", ItemType.OneHandedWeapon, SkillType.None, null),
+            // Tools and shields are left out before any rule runs, even where a rule would match.
+            ("Hammer", ItemType.OneHandedWeapon, SkillType.Clubs, null),
+            ("PickaxeIron", ItemType.TwoHandedWeapon, SkillType.Pickaxes, null),
+            ("ShieldWood", ItemType.Shield, SkillType.Clubs, null),
         };
         GameObject[] prefabs = cases.Select(c => world.Item(c.name, c.type, c.skill, 5)).ToArray();
         world.StartGame(prefabs);
 
         // A null in the expected list stands for no controller: Controller(p) gives null for the
-        // torch, and the ?. turns that into a null category.
+        // torch, the tools and the shield, and the ?. turns that into a null category.
         Assert.Equal(cases.Select(c => c.category), prefabs.Select(p => Controller(p)?.WeaponCategory));
     }
+
+    [Fact]
+    public void SpawnedCopyKeepsTheControllersAndCategoryOfItsPrefab()
+    {
+        GameObject prefab = world.Item("AxeFlint", ItemType.OneHandedWeapon, SkillType.None, 5);
+        world.AddMesh(prefab, "strap", typeof(SkinnedMeshRenderer)).gameObject.SetActive(false);
+        world.StartGame(prefab);
+        GameObject drop = world.Spawn(prefab);
+        world.Frames(1);
+
+        // The drop carries a controller for each renderer the prefab had, the inactive strap
+        // included, and none for its outline copies.
+        Component[] controllers = drop.GetComponentsInChildren(typeof(WeaponOutlineController), true);
+        Assert.Equal(new[] { "AxeFlint_mesh", "strap" }, controllers.Select(c => c.name));
+        Assert.All(controllers, c => Assert.Equal("Топоры", (c as WeaponOutlineController).WeaponCategory));
+        // Spawning must leave the prefab with its own two controllers and no more.
+        Assert.Equal(2, prefab.GetComponentsInChildren(typeof(WeaponOutlineController), true).Length);
+    }
 }
